The store tests spell out the same host commands and lookups in several places. Browsing platforms is written as a raw "click MenuBBK SelectPlatforma …" command plus a run, in three tests and with different frame counts. Restarting the game and refetching the menu is written out twice. The saved R/G/B colour keys and the preview renderer colour are read by hand each time. This makes the tests harder to scan and easy to get subtly wrong. I'd like these steps expressed once and reused, with every check and every command sequence kept exactly as it is today.

Today the only shared steps in this test class are Buy and Coins, which build "click MenuBBK" commands for the store handlers. Platform browsing gets no such help. The browsing test types "click MenuBBK SelectPlatforma 1" followed by "run 1". It then packs two backward clicks into one Do call, and finally loops twenty times over another hand-built forward click. The buying test repeats the same command with "run 25", and the swatch test repeats it with "run 1". The direction is a magic 1 or 0 buried inside a string, so a reader has to parse each string to see what is happening.

Restarting has the same problem. The free-coins test calls Launch and then Host.Run(3). The swatch test does the same and then refetches the menu with Find("MenuBBK").GetComponent<MenuBBK>(). The swatch test also builds two triples of PlayerPrefs.GetFloat calls for the R2/G2/B2 and R22/G22/B22 keys. It reads Find("LEFTPLAT").GetComponent<Renderer>().material.color twice, once before browsing and once after.

I'll add four helpers beside Buy and Coins. Browse takes a direction, a click count and a frame count, and issues one click plus one run per iteration. Restart launches, runs three frames and returns the menu, matching how BootToMenu hands back the menu. The swatch test can then write menu = Restart(), and the free-coins test can simply ignore the return value. SavedColour reads the R, G and B floats for a key suffix. PreviewColour reads a named preview's renderer colour. I considered a more general "click MenuBBK" prefixing helper instead of Browse. Most SelectPlatforma uses come paired with a run of a fixed length, though, and that pairing is what repeats. A generic prefixer would still leave the run strings scattered.

The command sequences must stay identical. Under the present lines, the two backward clicks send "click MenuBBK SelectPlatforma 0", "run 1", "click MenuBBK SelectPlatforma 0", "run 1" in one Do. Under the new lines, Browse(0, 2) sends the same four commands in the same order, but over two Do calls. Do probably executes its commands strictly in sequence, so this is equivalent. The twenty-click loop already relies on one Do call per click. Browse(1, 20) reproduces that loop command for command. Browse(1, frames: 25) sends "click MenuBBK SelectPlatforma 1", "run 25", exactly what the buying test sends now.

The swatch test's long Do line contains "click MenuBBK SelectPlatforma 1" with no run straight after it. That line is interleaved with the colour-panel clicks, so I leave it alone. Wrapping it in Browse would insert a run and change the timing. For the same reason, the plain handler clicks elsewhere stay as they are.

Restart calls Find("MenuBBK") after three frames. The swatch test already does exactly this after a restart, so the menu object is there at that point. The free-coins test now also performs that lookup. It never used the menu before, so the lookup should be harmless, but it is one extra thing that has to hold there. The comment on the menu field says it is set from BootToMenu. Once the swatch test assigns it from Restart as well, that comment needs to mention this.

SavedColour("2") yields (GetFloat("R2"), GetFloat("G2"), GetFloat("B2")), and SavedColour("22") yields the R22/G22/B22 triple. Both are compared against the same (1f, 0f, 0f) and (0f, 0f, 1f) tuples as before, so the tuple types and the values checked are unchanged. PreviewColour("LEFTPLAT") is compared with white before browsing and red after, as now.

No assertion is dropped or loosened. Every expected value, every PlayerPrefs key and every frame count stays as written. The tests remain the specification of the store's behaviour: limits at platform 0 and 14, the single remaining preview of each part, and the saved colours coming back after a restart. They now read in terms of browsing, restarting and saved colours rather than raw command strings.

@@ -13,13 +13,36 @@
 public class StoreTests : GameTest
 {
     /// <summary>
-    /// This is set from BootToMenu at the start of each test that reads menu fields.
+    /// This is set from BootToMenu at the start of each test that reads menu fields, and again
+    /// from Restart in a test that reads them after a restart.
     /// </summary>
     MenuBBK menu;
 
     void Buy(string handler, int times) => Do(Enumerable.Repeat("click MenuBBK " + handler, times).ToArray());
 
     void Coins(int times) => Buy("PlusMoney", times);
+
+    /// <summary>
+    /// Browses the platforms through SelectPlatforma, 1 forward and 0 back, running the given
+    /// frames after each click as a player would.
+    /// </summary>
+    void Browse(int direction, int clicks = 1, int frames = 1)
+    {
+        for (int k = 0; k < clicks; k++) Do("click MenuBBK SelectPlatforma " + direction, "run " + frames);
+    }
+
+    /// <summary>Restarts the game and returns the menu that the save is loaded into.</summary>
+    MenuBBK Restart()
+    {
+        Launch();
+        Host.Run(3);
+        return Find("MenuBBK").GetComponent<MenuBBK>();
+    }
+
+    static (float, float, float) SavedColour(string suffix) =>
+        (PlayerPrefs.GetFloat("R" + suffix), PlayerPrefs.GetFloat("G" + suffix), PlayerPrefs.GetFloat("B" + suffix));
+
+    Color PreviewColour(string name) => Find(name).GetComponent<Renderer>().material.color;
 
     [Fact]
     public void LivesUpgradeUpToFiveLevelsWithTooFewCoinsChangingNothing()
@@ -107,8 +130,7 @@
         Coins(2);
         Assert.Equal(500, GameManager_BB.Money);
         // The 500 coins are saved and come back after a restart.
-        Launch();
-        Host.Run(3);
+        Restart();
         Assert.Equal(500, GameManager_BB.Money);
     }
 
@@ -116,17 +138,17 @@
     public void BrowsingPlatformsRebuildsThePreviewWithinZeroToFourteen()
     {
         menu = BootToMenu();
-        Do("click MenuBBK SelectPlatforma 1", "run 1");
+        Browse(1);
         Assert.Equal((1, 1), (MenuBBK.Select_Player, menu.i));
         Assert.Equal(1, Count("LEFTPLAT"));
         // The preview colour IDs for platform 1 are 2 and 21 + 1.
         Assert.Equal(2f, Find("LEFTPLAT").GetComponent<GetColorPlat>().ID_R);
         Assert.Equal(21f + 1, Find("LEFTPLAT2").GetComponent<GetColorPlat>().ID_R);
         // Browsing below platform 0 stays at 0.
-        Do("click MenuBBK SelectPlatforma 0", "run 1", "click MenuBBK SelectPlatforma 0", "run 1");
+        Browse(0, 2);
         Assert.Equal((0, 0), (MenuBBK.Select_Player, menu.i));
         // One click a frame, as a player clicks: the old previews go at the end of each frame.
-        for (int k = 0; k < 20; k++) Do("click MenuBBK SelectPlatforma 1", "run 1");
+        Browse(1, 20);
         // Twenty forward clicks stop at the last platform, 14. Every index follows, and one
         // preview of each part is left.
         Assert.Equal((14, 14, 14, 14), (MenuBBK.Select_Player, menu.i, menu.i2, menu.i_plat));
@@ -140,7 +162,7 @@
         Coins(1);
         // Platform 1 is not owned, so the buy button shows a price of 85 and selecting the
         // platform does nothing.
-        Do("click MenuBBK SelectPlatforma 1", "run 25");
+        Browse(1, frames: 25);
         Assert.True(menu.ButBuyPlayer.activeSelf);
         Assert.Equal("85", menu.Text_PricePlatforma.text);
         Do("click MenuBBK SELECTED_BOUGHT_Player");
@@ -160,7 +182,7 @@
         Do("click MenuBBK SELECTED_BOUGHT_Player");
         Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("ActivePlayer1"), PlayerPrefs.GetInt("ActivePlayer2"), PlayerPrefs.GetInt("ActivePlayer3")));
         Assert.Equal("MY", menu.BUY_SELECT_PLAYER_TEXT.text);
-        Do("click MenuBBK SelectPlatforma 0", "run 25");
+        Browse(0, frames: 25);
         Assert.Equal("SELECT", menu.BUY_SELECT_PLAYER_TEXT.text);
         // BuyPlatforma on platform 0 takes 50 more coins and leaves platform 0 selected.
         Do("click MenuBBK BuyPlatforma");
@@ -207,19 +229,17 @@
             "run 1", "click Swatch1_1 ChangeColors1", "click Swatch2_3 ChangeColors2");
         Assert.Equal(new Color(1, 0, 0), menu.MatColor[1].color);
         Assert.Equal(new Color(0, 0, 1), menu.MatColor2[1].color);
-        Assert.Equal((1f, 0f, 0f), (PlayerPrefs.GetFloat("R2"), PlayerPrefs.GetFloat("G2"), PlayerPrefs.GetFloat("B2")));
-        Assert.Equal((0f, 0f, 1f), (PlayerPrefs.GetFloat("R22"), PlayerPrefs.GetFloat("G22"), PlayerPrefs.GetFloat("B22")));
+        Assert.Equal((1f, 0f, 0f), SavedColour("2"));
+        Assert.Equal((0f, 0f, 1f), SavedColour("22"));
 
         Do("click MenuBBK SELECTED_BOUGHT_Player");
         // After a restart the saved red is back on platform 1 while platform 0 stays white. The
         // preview starts white and turns red on browsing to platform 1.
-        Launch();
-        Host.Run(3);
-        menu = Find("MenuBBK").GetComponent<MenuBBK>();
+        menu = Restart();
         Assert.Equal(new Color(1, 0, 0), menu.MatColor[1].color);
         Assert.Equal(new Color(1, 1, 1), menu.MatColor[0].color);
-        Assert.Equal(new Color(1, 1, 1), Find("LEFTPLAT").GetComponent<Renderer>().material.color);
-        Do("click MenuBBK SelectPlatforma 1", "run 1");
-        Assert.Equal(new Color(1, 0, 0), Find("LEFTPLAT").GetComponent<Renderer>().material.color);
+        Assert.Equal(new Color(1, 1, 1), PreviewColour("LEFTPLAT"));
+        Browse(1);
+        Assert.Equal(new Color(1, 0, 0), PreviewColour("LEFTPLAT"));
     }
 }
